When a loose ball comes within reach of a teammate, the magnet turns it towards him at once: in a single frame the ball's flat direction snaps straight at the teammate, which looks like a teleporting kink rather than magnetism. The drawn ball should instead curve in smoothly at a limited turning speed. A nearly stopped ball should still head straight for the teammate.

In Attract, once a nearest teammate within attractionDistance is found, the flat part of the ball's velocity is replaced outright. The code takes the flat speed, raises it to at least minAttractionSpeed, and points it along toNearest. The old heading plays no part in the result. A ball crossing the teammate's path sideways therefore changes direction by up to 180 degrees between two frames. That is the cause of the visible kink, and it reads more like a teleport than a pull.

I want a limit on how far the flat heading may turn per second. This becomes a new private field beside the other tuning values, with a doc comment in the same style. Each frame the current flat direction is rotated towards the teammate by at most that rate times Time.deltaTime. The coroutine yields null, so each pass is one rendered frame and deltaTime is the right step. Vector3.RotateTowards with a maxMagnitudeDelta of 0 on unit vectors does exactly this rotation. The result is then scaled by the same speed the code already computes, so the speed rule and minAttractionSpeed stay untouched and only the direction changes gradually. I considered lerping the velocity vectors instead, but a lerp changes speed mid-turn and depends on how far apart the two directions are. A fixed angular rate is easier to tune and to reason about.

There are two edge cases. First, a ball whose flat velocity is close to zero has no meaningful heading to rotate from. In that case, and when the rate is set to zero, the ball keeps the old behaviour and points straight at the teammate. The first case matters, because minAttractionSpeed exists precisely so a stalled ball still rolls to the teammate. Second, a limited turn rate gives a turning radius of about speed divided by the rate in radians. At 720 degrees per second and the minimum of 5 m/s that is roughly 0.4 m, which is well inside the 3 m reach. A very fast ball has a wider arc, and a test should check that such a ball neither circles a teammate nor escapes. pull.y is still set from velocity.y afterwards, so vertical motion is untouched. The comment above the block has to say the turn is now limited.

Here is an example. A ball moves along +x at 10 m/s, and a teammate stands 2 m away along +z. Today the next frame sets the flat velocity to (0, 0, 10). With the new lines at 60 frames per second, the allowed turn is 720 × 0.01745 × 0.0167 ≈ 0.21 rad, about 12 degrees. The flat velocity becomes roughly (9.78, 0, 2.08), and the ball bends round over several frames. A ball lying almost still at (0.005, 0, 0) is under the threshold. Both before and after, it gets (0, 0, 5) towards the teammate.

A test should pin down three things. The flat speed after a frame equals max(flat speed, minAttractionSpeed), as before. The angle between old and new flat heading never exceeds the rate times deltaTime. A rate of zero reproduces the instant snap.

@@ -11,6 +11,11 @@
     /// Least speed of a drawn ball, so a ball that has nearly stopped still reaches the teammate.
     /// </summary>
     float minAttractionSpeed = 5f;
+    /// <summary>
+    /// Greatest angle in degrees per second by which a drawn ball's flat heading turns towards the
+    /// teammate, so the ball curves in instead of snapping. Zero turns it at once.
+    /// </summary>
+    float attractionTurnRate = 720f;
 
     /// <summary>
     /// Costs 100 coins and lasts the whole match.
@@ -78,10 +83,18 @@
                 if (nearest != attractor)
                     SoundManager.instance.PlayPerkMagnetAttraction();
 
-                // Turns the flat part of the ball's velocity towards the teammate.
+                // Turns the flat part of the ball's velocity towards the teammate, by at most
+                // attractionTurnRate degrees a second. A nearly stopped ball has no heading to
+                // turn from and is pointed straight at the teammate.
                 Vector3 velocity = ball.cachedRigidbody.velocity;
-                float speed = Mathf.Max(new Vector3(velocity.x, 0, velocity.z).magnitude, minAttractionSpeed);
+                Vector3 flatVelocity = new Vector3(velocity.x, 0, velocity.z);
+                float speed = Mathf.Max(flatVelocity.magnitude, minAttractionSpeed);
                 Vector3 pull = toNearest.normalized * speed;
+                if (attractionTurnRate > 0 && flatVelocity.sqrMagnitude > 0.0001f)
+                {
+                    float maxTurn = attractionTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+                    pull = Vector3.RotateTowards(flatVelocity.normalized, toNearest.normalized, maxTurn, 0f) * speed;
+                }
                 pull.y = velocity.y;
                 ball.cachedRigidbody.velocity = pull;
             }
